An order's address opens differently depending on where the order is displayed. On a document form, jumping from the whole address of the focused order opens the order address card, where the address can be edited. On a card form the same jump opens no address card, although an activity focused there does get one. Users should be able to reach the order address card from a card form too, with the same card and settings as on a document form. A jump made inside the order address card must not open a second one. Everything else should keep working as it does.

`OdskocZDat` decides what opens when a user jumps from address data. For the members `ThisString` and `CelaAdresa` it looks at the hosting form. On a `FormDoklad` with a focused `Zakazka` it calls `ChovaniAplikace.OpravData` with a `FormKartaAdresyZakazky`. On a `FormKarta` it acts only when the focused object is an `Aktivita`. An order focused on a card form matches neither test, so the jump drops through to the later checks, and a string value ends at the web map. The gap is simply a missing combination of form and focused object.

Take `jakodClen` as "CelaAdresa", a `FormKarta` whose focused object is a `Zakazka`, and a string in `data`. Today the document test fails on the form type, the activity test fails on the focused object, and the ARES test fails because the member is not "Adresa_textem". The user gets a map. With the new branch the same input calls `OpravData` with the card form's `DataType`, the order and the order address card, then returns. With "Adresa_textem" on that same form, the new condition is false and the ARES check is reached exactly as before.

I want a separate branch after the activity one, not a looser document condition. The document code works through `formDoklad`, and mixing two form types into that test would blur which form supplies the `DataType`. Placing the order branch after the activity branch also means that every jump which opens an activity card today is still decided first and in the same way. The document branch comes earlier still, so an order focused on a document form never gets as far as the new code.

The awkward case is the order address card itself. It is probably a card form with the order as its focused object, in which case a plain check for `FormKarta` and `Zakazka` would match inside it. Jumping from the address there would then stack another copy of the same card on top. I exclude `FormKartaAdresyZakazky` explicitly, so a jump from inside it carries on to the checks below, as it does now. I write that as a negated `is` type test on `zPrvku.Form`, which keeps it independent of how the two card classes relate to each other.

Both order branches need an identically configured card: the task named "KartaAdresyZakazky" and `ShowDeleteButton` set to false. Copying that construction would let the two drift apart, so I move it into one small private method that returns a fresh form for each jump. I leave the `OpravData` calls in the branches, because each passes the `DataType` of its own form and adds the same `IsNested` parameter. The document form therefore still hands over the same arguments as before.

The test for the two member names would now appear three times. I give it a private method as well, comparing against exactly "ThisString" and "CelaAdresa". A null member name still gives false, and the comparison remains case-sensitive. The null-conditional access on `zPrvku` stays in each condition, so a jump without a control cannot enter the new branch. By the time `zPrvku.Form` is read again for the exclusion, the earlier pattern has already matched, so the control is not null.

There is one visible consequence: on a card form with a focused order, jumping from the whole address stops opening the map directly. That is the price of matching the document form, and it is the point of the request. The map should remain reachable from inside the order address card, since the exclusion lets a string value through there. Whether that card offers the jump on its own address control still has to be checked. The header comment should also say that the order card opens from both kinds of form.

A test should pin down that an order on a card form opens the order address card for both member names, with the delete button off and `IsNested` true. It should also confirm that an activity still gets its own card, that "Adresa_textem" still reaches the ARES lookup, and that a jump from within `FormKartaAdresyZakazky` opens no second card. A document form with a focused order is worth covering too, because its card now comes from the shared method.

@@ -1,7 +1,8 @@
 /*
  * Defines the behaviour attached to PostovniAdresa through AXProxy. It orders the country lookup
  * and decides what a jump from address data opens. Depending on the hosting form and its focused
- * object, it opens an order, document or activity address card. Otherwise it loads a standardized
+ * object, it opens an order, document or activity address card; the order card opens from both
+ * document forms and card forms. Otherwise it loads a standardized
  * address from ARES, shows a map, or defers to the contact base behaviour.
  */
 using Torravio.Framework.Application;
@@ -29,12 +30,12 @@
     {
         // The checks run in a fixed order: a focused Zakazka on a document form wins over the
         // form's Doklad. Each branch returns, so at most one address card opens.
-        if ((jakodClen == "ThisString" || jakodClen == "CelaAdresa") && zPrvku?.Form is FormDoklad formDoklad)
+        if (JeCelaAdresa(jakodClen) && zPrvku?.Form is FormDoklad formDoklad)
         {
             if (formDoklad.FocusedDataObject is Zakazka zakazka)
             {
                 ChovaniAplikace.OpravData(zPrvku, formDoklad.DataType, zakazka,
-                    new FormKartaAdresyZakazky(SupervisorCore.GetTaskByName("KartaAdresyZakazky")) { ShowDeleteButton = false },
+                    NovaKartaAdresyZakazky(),
                     new NamedParameter() { Name = "IsNested", Value = true });
                 return;
             }
@@ -58,10 +59,22 @@
 
         // This is reached only when no document branch returned. It handles a card form whose
         // focused object is an Aktivita.
-        if ((jakodClen == "ThisString" || jakodClen == "CelaAdresa") && zPrvku?.Form is FormKarta formKarta && formKarta.FocusedDataObject is Aktivita)
+        if (JeCelaAdresa(jakodClen) && zPrvku?.Form is FormKarta formKarta && formKarta.FocusedDataObject is Aktivita)
         {
             ChovaniAplikace.OpravData(zPrvku, formKarta.DataType, formKarta.FocusedDataObject,
                 new FormKartaAdresyAktivity(SupervisorCore.GetTaskByName("KartaAdresyAktivity")) { ShowDeleteButton = false },
+                new NamedParameter() { Name = "IsNested", Value = true });
+            return;
+        }
+
+        // An order focused on a card form gets the same address card as on a document form. The
+        // order address card itself is left out, so a jump made inside it does not open a second
+        // copy of it and goes on to the checks below.
+        if (JeCelaAdresa(jakodClen) && zPrvku?.Form is FormKarta kartaZakazky && kartaZakazky.FocusedDataObject is Zakazka zakazkaKarty
+            && !(zPrvku.Form is FormKartaAdresyZakazky))
+        {
+            ChovaniAplikace.OpravData(zPrvku, kartaZakazky.DataType, zakazkaKarty,
+                NovaKartaAdresyZakazky(),
                 new NamedParameter() { Name = "IsNested", Value = true });
             return;
         }
@@ -99,4 +112,18 @@
             base.OdskocZDat(data, jakodClen, dat, zPrvku);
     }
 
+    // Both members stand for the address as a whole, so a jump from either may open an
+    // address card.
+    private static bool JeCelaAdresa(string jakodClen)
+    {
+        return jakodClen == "ThisString" || jakodClen == "CelaAdresa";
+    }
+
+    // Document forms and card forms open the same order address card. It is created anew for
+    // each jump and does not offer deletion.
+    private static FormKartaAdresyZakazky NovaKartaAdresyZakazky()
+    {
+        return new FormKartaAdresyZakazky(SupervisorCore.GetTaskByName("KartaAdresyZakazky")) { ShowDeleteButton = false };
+    }
+
 }
